The dynamic resource service lets a caller add or delete a whole collection of resources at once, but the resources of a job's roles can only be added one role at a time. A caller who wants several roles has to repeat the call and feed each returned xml into the next one. Passing the original list again by mistake silently drops the roles added before.

Callers should be able to add the resources of several roles of one job in a single step and get back one resulting list. Existing service implementations and the wire contract must stay as they are.

The contract is uneven. `DeleteResources` takes a `ResourceIdentityCollection`, and `AddResources` also documents a `resourceIdentityCollection` of resources to be added, so both work in bulk. `AddResourcesUsingJobRole` takes exactly one `RoleIdentity`, one `JobIdentity` and the existing xml, and it returns a new xml string. Nothing in the contract covers several roles of the same job.

The missing bulk form matters because of how the list travels. The caller passes it in as `existingDynamicXml` and receives the result as the return value, so the signature suggests that the caller holds the state between calls. Adding a second role is only correct if the first result becomes the input of the second call. The present comments do not say this: the parameter is described as an existing allocation list, and the return value as a dynamic set with role and resources.

Take a caller with an existing list X0 and two roles, A and B. Today the right sequence is to call with A and X0, receive X1, then call with B and X1 and receive X2. If the caller passes X0 in the second call, the returned xml is built from X0 and B, and A is probably missing from it. No fault is raised, because both calls are valid on their own. With the new `AddResourcesUsingJobRoles`, the caller passes X0 and the sequence A, B once, the method makes the two calls in that order with X0 and then X1, and it returns X2.

The obvious alternative is another `[OperationContract]` on `IDynamicResourceService` that takes a collection of roles. I decide against it because every class that implements the interface would stop compiling until it had the new member, and a newer client would fail against a service that has not been updated. A derived contract would avoid the compile errors, but it would offer nothing until some service implemented it. The existing operation already does all the work that is needed, so only the composition is missing.

I therefore write the bulk form as an extension method in a static class, `DynamicResourceServiceExtensions`, in the same namespace as the interface. Code that already imports that namespace can call it on any `IDynamicResourceService`, whether that is a channel or a local implementation. The service contract gains no operation, and no existing signature, attribute or parameter name changes. Parameter names matter here because WCF derives message element names from them by default. A client that works with its own generated copy of the interface does not get the method, and that is an acceptable limit.

For the roles I accept `IEnumerable<RoleIdentity>`. An array, a list or a query result all fit without conversion. There may be a dedicated role collection type similar to `ResourceIdentityCollection`, which I would still have to check, but if it enumerates `RoleIdentity` it can be passed as well. The job stays a single `JobIdentity`, because the gap is about several roles of one job, and pairs of roles and jobs would make the call harder to read for a less common need.

The method copies the roles into a list before the first call. If the sequence is a lazy query that throws while it is being read, that happens before any remote call is made. It also means the source is not kept open while the service is working. The order of the sequence is preserved, and a role that occurs twice is sent twice. I do not filter duplicates, because I would be guessing how `RoleIdentity` compares and how the service treats a role that is already in the list.

An empty sequence makes no call and returns `existingDynamicXml` exactly as it was passed, including null. For one role the result is the same as calling `AddResourcesUsingJobRole` directly. A null `service` or a null `roleIdentities` gives an `ArgumentNullException` that names the argument, since otherwise the failure would come from inside the method and say less. Everything else, such as the session id, the job and the individual roles, goes to the service unchanged, so the service keeps judging those values itself.

If the service faults on a later role, the fault reaches the caller unchanged and no list is returned. With roles A, B and C and a fault on B, the call for C is never made and the intermediate xml for A is discarded. The caller still holds the original string, so a failed bulk add leaves that list intact. The cost is one round trip per role, the same as in a correct hand-written loop, and I state this in the remarks so that nobody expects a single request.

The comments on the interface need to lead people to the new method. The interface remarks explain that the result of one add operation can serve as the existing list of the next and point to the extension class. `AddResources` and `AddResourcesUsingJobRole` get a reference to the bulk form, and the return value of the latter now says what to do with it when another role follows.

A test can use a small fake service that records its arguments and returns the incoming xml with a marker for the role appended. It should pin down that each call receives the previous result, that the order is kept, that an empty sequence makes no call and returns the input, and that a fault on the second of three roles prevents the third call. The two null arguments deserve a case each, and a sequence that throws while it is being read should leave the recorded calls empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using DalsaTix.Core.Model.Resources;
 using DalsaTix.Core.Model.Roles;
@@ -8,6 +10,11 @@
     /// <summary>
     /// Exposes operation contracts for the dynamic resource related functionality for the DalsaTix.
     /// </summary>
+    /// <remarks>
+    /// The dynamic resource list is passed in and returned as xml, so the result of one add operation
+    /// can be used as the existing list of the next one. Bulk functionality that is composed of several
+    /// operations is provided by <see cref="DynamicResourceServiceExtensions"/>.
+    /// </remarks>
     [ServiceContract]
     public interface IDynamicResourceService
     {
@@ -55,6 +62,8 @@
 
         /// <summary>
         /// Gets the generic resources added to dynamic resource as xml information.
+        /// To add the resources of roles, use <see cref="AddResourcesUsingJobRole"/> or
+        /// <see cref="DynamicResourceServiceExtensions.AddResourcesUsingJobRoles"/>.
         /// </summary>
         /// <param name="sessionId">A valid session id for the session to work with.</param>
         /// <param name="resourceIdentityCollection">Collecion of resources to be added.</param>
@@ -82,12 +91,16 @@
 
         /// <summary>
         /// Add resources of a role to a dynamic resource collection.
+        /// To add several roles of the same job, use
+        /// <see cref="DynamicResourceServiceExtensions.AddResourcesUsingJobRoles"/>.
         /// </summary>
         /// <param name="sessionId">A valid session id for the session to work with.</param>
         /// <param name="roleIdentity">Identity of the role.</param>
         /// <param name="jobIdentity">Defines the identity of the job. Will not be null.</param>
         /// <param name="existingDynamicXml">Exisiting dynamic allocation list.</param>
-        /// <returns>Dynamic set with role and resources.</returns>
+        /// <returns>
+        /// Dynamic set with role and resources. Pass it as the existing list when another role is to be added.
+        /// </returns>
         /// <exception cref="CustomExceptionDetail">
         /// If there is an exception due to the input provided or internal error from the operation.
         /// </exception>
@@ -95,4 +108,52 @@
         [FaultContract(typeof(DalsaTix.Integration.Common.ErrorHandling.CustomExceptionDetail))]        
         string AddResourcesUsingJobRole(string sessionId, RoleIdentity roleIdentity, JobIdentity jobIdentity, string existingDynamicXml);
     }
+
+    /// <summary>
+    /// Provides bulk functionality for the dynamic resource list, composed of the operations of
+    /// <see cref="IDynamicResourceService"/>. It adds no operation to the service contract.
+    /// </summary>
+    public static class DynamicResourceServiceExtensions
+    {
+        /// <summary>
+        /// Adds resources of several roles of one job to a dynamic resource collection.
+        /// </summary>
+        /// <remarks>
+        /// Makes one service call for each role, in the given order. If a call fails, the remaining roles
+        /// are not processed and no list is returned; the existing list of the caller stays valid.
+        /// </remarks>
+        /// <param name="service">The service to work with.</param>
+        /// <param name="sessionId">A valid session id for the session to work with.</param>
+        /// <param name="roleIdentities">Identities of the roles. May be empty.</param>
+        /// <param name="jobIdentity">Defines the identity of the job. Will not be null.</param>
+        /// <param name="existingDynamicXml">Existing dynamic allocation list.</param>
+        /// <returns>Dynamic set with all roles and resources, or the existing list if there are no roles.</returns>
+        /// <exception cref="ArgumentNullException">If the service or the roles are null.</exception>
+        /// <exception cref="FaultException{T}">
+        /// If there is an exception due to the input provided or internal error from one of the service calls.
+        /// </exception>
+        public static string AddResourcesUsingJobRoles(this IDynamicResourceService service, string sessionId, IEnumerable<RoleIdentity> roleIdentities, JobIdentity jobIdentity, string existingDynamicXml)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            if (roleIdentities == null)
+            {
+                throw new ArgumentNullException("roleIdentities");
+            }
+
+            // Read all roles first, so that no service call is made if reading them fails.
+            List<RoleIdentity> roles = new List<RoleIdentity>(roleIdentities);
+
+            string dynamicXml = existingDynamicXml;
+            foreach (RoleIdentity roleIdentity in roles)
+            {
+                dynamicXml = service.AddResourcesUsingJobRole(sessionId, roleIdentity, jobIdentity, dynamicXml);
+            }
+
+            return dynamicXml;
+        }
+    }
 }
